The builders for multi-argument functions each carry their own copy of the argument count check, the parse error and the wrapping of arguments into an expression. The copies have drifted into two spellings of the same wrapping, and nothing ties the number a builder checks to the message it reports. Please give the count rules and the wrapping one home each, so that a builder states only what is particular to its function. Accepted calls, error messages, error positions and argument order must all stay as they are, and callers must not need to change.

Ten builders in this class do the same job: substring, in-list, if-else, today, date, time, string concatenation, replace, lpad and rpad. Each compares the size of the argument list with a fixed number, returns a positioned error if it does not fit, and otherwise wraps the arguments with a kind object. Only two facts differ between them, the count rule and the kind, yet each one spells out the whole procedure in nine lines or more.

The repetition has already produced drift. createRpad, createLpad, createReplace, createTime and createDate build a MultiValueExpr, then a ValueExpr, then call ValueExprWithPos.create and ValueExprOption.createExpr by hand. createTodayFunc, createIfElseFunc, createStrCatFunc, createSubStringFunc and createINFunc nest the first two steps and give the result to ExprCreateHelper.createValueExprOpt together with the index. A reader has to stop and work out whether the difference means something.

The second weakness is the pairing of number and message. In createTime the 4 in the condition and PARSE_ERR_EXPECT_EXACT_4_PARS in the error are two separate facts that must agree, and the same holds for every 3 and for the 0 in createTodayFunc. Today they do agree, so there is no wrong behaviour to repair. But copying a builder and changing only one of the two would compile and would tell the user the wrong count.

I want to keep the named builders and reduce each to a single return that says which rule applies and which kind results. Their comments describe rules that remain true, and the dispatch to them can stay as it is. Calling the shared methods straight from the dispatch would save a few more lines, but it would mix argument rules into the choice of kind and throw away a useful place for those comments.

Two rules cover all ten. createExactCount takes the required count and serves the eight builders with a fixed number: 0 for today, 4 for time, 3 for the other six. createAtLeastTwo serves string concatenation and in-list, whose present condition is size() <= 1 with no upper bound. I do not generalise the second into an arbitrary minimum, because only one minimum is in use and only the one message goes with it.

For the exact rule I prefer that the builder passes just the number and that the message follows from it. Passing number and message side by side would shorten the code too, but would leave the mismatch possible at every call. So createExactCountError maps 0, 3 and 4 to their existing constants. It returns the finished error option, not the bare message, so the mapping and the construction of the error sit together and the builders never handle a message.

That mapping needs an answer for a count it does not know. No present builder can reach it, since they use only 0, 3 and 4, but a later one might ask for 2. I throw ManipErrors.wrongData() there: it is a programming mistake in this class, not something the author of an expression can correct. The drawback is that it surfaces only when such a function is called with a wrong number of arguments, so the comment on the method says that a new count needs a branch.

The wrapping goes into wrapMulti, used by both rules and also by the ordinary branch of createUserFunc, which currently has the same nested line with a user function kind. That branch keeps its own lookup and its own table case; only the last step is shared. Leaving it out would keep one stray copy of exactly the thing I am trying to have once.

Of the two spellings I settle on ExprCreateHelper.createValueExprOpt. It takes the expression and the index, it is the natural partner of createValueExprOptError, and half of the ten builders plus the user function branch already rely on it. For the five that assemble the result by hand, this is the one step whose equality I infer: the helper probably performs the same ValueExprWithPos.create and ValueExprOption.createExpr calls. I should confirm that before merging, because the result for those five depends on it.

Take lpad called with two arguments where getIx() gives 7. At present 2 != 3 holds, so createLpad returns the error option built from expr, 7 and PARSE_ERR_EXPECT_EXACT_3_PARS. Afterwards createExactCount receives 3, the same comparison holds, and createExactCountError picks the branch for 3 with the same expr, index and constant. With three arguments the check passes on both sides, and the three go in their given order into a MultiValueExpr with the Lpad kind, positioned at 7.

Take string concatenation with a single argument. Now 1 <= 1 holds and the result is PARSE_ERR_EXPECT_AT_LEAST_2_PARS at the list's index; createAtLeastTwo keeps that comparison and constant, so the outcome is the same. Two arguments, or twenty, are accepted before and after. Today is the opposite edge: an empty list passes because 0 != 0 is false, and one argument gives the exact-0 error.

There is a small shift in evaluation order. The kind object is now created as an argument, before the count is checked, whereas today a call with a bad count never creates one. Those factories take no input in the ten builders and probably do nothing but construct a value, so nobody should notice. I keep creating a fresh kind in each builder, so the object placed in the expression comes from the same factory as before.

Callers enter through createMulti with a kind such as MultiExprKind.createStrCat() or MultiExprKind.createUserFunc(...), plus the schema, stream and position. None of that is touched, since everything that moves is private. The description at the top of the file does need rewording, because it says that each builder performs the check and the wrapping itself, which becomes the work of the shared methods.

Tests should pin the boundaries for each kind through createMulti: two, three and four arguments for the exact-3 functions; three, four and five for time; zero and one for today; one, two and several for concatenation and in-list. Each failing case should assert both the message and the index, and each accepted case the kind, the argument order and the index. The date, time, replace, lpad and rpad successes matter most, as they are the ones that switch to the helper. A user function that does not return a table deserves one accepted case as well.

@@ -1,9 +1,10 @@
 /*
  * Turns an already-parsed argument list for a multi-argument function into a value expression, or
  * into a positioned parse error when the argument count is wrong. createMulti picks one private
- * builder per function kind. Each builder checks the argument count and, if it fits, wraps the
- * arguments and a fresh kind object into a MultiValueExpr, then into a ValueExpr tagged with the
- * argument list's index. User functions are first looked up in the schema's function table, and
+ * builder per function kind. Each builder names its argument count rule and a fresh kind object;
+ * shared methods check the rule and, if the count fits, wrap the arguments and the kind into a
+ * MultiValueExpr, then into a ValueExpr tagged with the argument list's index. User functions
+ * have their own count check: they are first looked up in the schema's function table, and
  * those returning a table are handed to ParserHelper instead of being wrapped here. Kind or
  * return-type cases that cannot be reported as a parse error are thrown as exceptions.
  */
@@ -68,86 +69,32 @@
 		/// and are paired with a new Rpad kind.
 		/// </summary>
 		private static genrap.manip.impl.types.ValueExprOption createRpad(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr) {
-			genrap.manip.impl.types.ValueExprOption valueExprOption;
-			
-			// A count mismatch is returned as an error option, not thrown, so the caller can
-			// report it with the expression text and position.
-			if (@params.getValExprs().size() != 3) {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, @params.getIx(), genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_EXACT_3_PARS);
-			}
-			else {
-				genrap.odl.intf.types.expr.MultiValueExpr multiValueExpr = genrap.odl.intf.types.expr.MultiValueExpr.create(@params.getValExprs(), genrap.odl.intf.types.expr.MultiExprKind.createRpad());
-				genrap.odl.intf.types.expr.ValueExpr valueExpr = genrap.odl.intf.types.expr.ValueExpr.createMultiExpr(multiValueExpr);
-				// The result's position is the argument list's index, not the start of the
-				// function name.
-				valueExprOption = genrap.manip.impl.types.ValueExprOption.createExpr(genrap.manip.impl.types.ValueExprWithPos.create(valueExpr, @params.getIx()));
-			}
-			return valueExprOption;
+			return createExactCount(@params, expr, 3, genrap.odl.intf.types.expr.MultiExprKind.createRpad());
 		}
 		/// <summary>
 		/// Same three-argument rule and build steps as createRpad, with the Lpad kind.
 		/// </summary>
 		private static genrap.manip.impl.types.ValueExprOption createLpad(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr) {
-			genrap.manip.impl.types.ValueExprOption valueExprOption;
-			
-			if (@params.getValExprs().size() != 3) {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, @params.getIx(), genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_EXACT_3_PARS);
-			}
-			else {
-				genrap.odl.intf.types.expr.MultiValueExpr multiValueExpr = genrap.odl.intf.types.expr.MultiValueExpr.create(@params.getValExprs(), genrap.odl.intf.types.expr.MultiExprKind.createLpad());
-				genrap.odl.intf.types.expr.ValueExpr valueExpr = genrap.odl.intf.types.expr.ValueExpr.createMultiExpr(multiValueExpr);
-				valueExprOption = genrap.manip.impl.types.ValueExprOption.createExpr(genrap.manip.impl.types.ValueExprWithPos.create(valueExpr, @params.getIx()));
-			}
-			return valueExprOption;
+			return createExactCount(@params, expr, 3, genrap.odl.intf.types.expr.MultiExprKind.createLpad());
 		}
 		/// <summary>
 		/// Same three-argument rule and build steps as createRpad, with the Replace kind.
 		/// </summary>
 		private static genrap.manip.impl.types.ValueExprOption createReplace(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr) {
-			genrap.manip.impl.types.ValueExprOption valueExprOption;
-			
-			if (@params.getValExprs().size() != 3) {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, @params.getIx(), genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_EXACT_3_PARS);
-			}
-			else {
-				genrap.odl.intf.types.expr.MultiValueExpr multiValueExpr = genrap.odl.intf.types.expr.MultiValueExpr.create(@params.getValExprs(), genrap.odl.intf.types.expr.MultiExprKind.createReplace());
-				genrap.odl.intf.types.expr.ValueExpr valueExpr = genrap.odl.intf.types.expr.ValueExpr.createMultiExpr(multiValueExpr);
-				valueExprOption = genrap.manip.impl.types.ValueExprOption.createExpr(genrap.manip.impl.types.ValueExprWithPos.create(valueExpr, @params.getIx()));
-			}
-			return valueExprOption;
+			return createExactCount(@params, expr, 3, genrap.odl.intf.types.expr.MultiExprKind.createReplace());
 		}
 		/// <summary>
 		/// The only builder in this class that requires exactly four arguments. Three or five
 		/// arguments give the exact-4 error at the argument list's index.
 		/// </summary>
 		private static genrap.manip.impl.types.ValueExprOption createTime(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr) {
-			genrap.manip.impl.types.ValueExprOption valueExprOption;
-			
-			if (@params.getValExprs().size() != 4) {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, @params.getIx(), genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_EXACT_4_PARS);
-			}
-			else {
-				genrap.odl.intf.types.expr.MultiValueExpr multiValueExpr = genrap.odl.intf.types.expr.MultiValueExpr.create(@params.getValExprs(), genrap.odl.intf.types.expr.MultiExprKind.createCreateTime());
-				genrap.odl.intf.types.expr.ValueExpr valueExpr = genrap.odl.intf.types.expr.ValueExpr.createMultiExpr(multiValueExpr);
-				valueExprOption = genrap.manip.impl.types.ValueExprOption.createExpr(genrap.manip.impl.types.ValueExprWithPos.create(valueExpr, @params.getIx()));
-			}
-			return valueExprOption;
+			return createExactCount(@params, expr, 4, genrap.odl.intf.types.expr.MultiExprKind.createCreateTime());
 		}
 		/// <summary>
 		/// Requires exactly three arguments, unlike createTime, which requires four.
 		/// </summary>
 		private static genrap.manip.impl.types.ValueExprOption createDate(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr) {
-			genrap.manip.impl.types.ValueExprOption valueExprOption;
-			
-			if (@params.getValExprs().size() != 3) {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, @params.getIx(), genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_EXACT_3_PARS);
-			}
-			else {
-				genrap.odl.intf.types.expr.MultiValueExpr multiValueExpr = genrap.odl.intf.types.expr.MultiValueExpr.create(@params.getValExprs(), genrap.odl.intf.types.expr.MultiExprKind.createCreateDate());
-				genrap.odl.intf.types.expr.ValueExpr valueExpr = genrap.odl.intf.types.expr.ValueExpr.createMultiExpr(multiValueExpr);
-				valueExprOption = genrap.manip.impl.types.ValueExprOption.createExpr(genrap.manip.impl.types.ValueExprWithPos.create(valueExpr, @params.getIx()));
-			}
-			return valueExprOption;
+			return createExactCount(@params, expr, 3, genrap.odl.intf.types.expr.MultiExprKind.createCreateDate());
 		}
 		/// <summary>
 		/// Requires no arguments, so any argument at all gives the exact-0 error. The list passed
@@ -155,31 +102,14 @@
 		/// index.
 		/// </summary>
 		private static genrap.manip.impl.types.ValueExprOption createTodayFunc(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr) {
-			genrap.manip.impl.types.ValueExprOption valueExprOption;
-			
-			if (@params.getValExprs().size() != 0) {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, @params.getIx(), genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_EXACT_0_PARS);
-			}
-			else {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOpt(genrap.odl.intf.types.expr.ValueExpr.createMultiExpr(genrap.odl.intf.types.expr.MultiValueExpr.create(@params.getValExprs(), genrap.odl.intf.types.expr.MultiExprKind.createToday())), @params.getIx());
-			}
-			return valueExprOption;
+			return createExactCount(@params, expr, 0, genrap.odl.intf.types.expr.MultiExprKind.createToday());
 		}
 		/// <summary>
 		/// Requires exactly three arguments. The arguments are passed on in their given order with
 		/// the IfElse kind.
 		/// </summary>
 		private static genrap.manip.impl.types.ValueExprOption createIfElseFunc(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr) {
-			System.Int32 ix = @params.getIx();
-			genrap.manip.impl.types.ValueExprOption valueExprOption;
-			
-			if (@params.getValExprs().size() != 3) {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, ix, genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_EXACT_3_PARS);
-			}
-			else {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOpt(genrap.odl.intf.types.expr.ValueExpr.createMultiExpr(genrap.odl.intf.types.expr.MultiValueExpr.create(@params.getValExprs(), genrap.odl.intf.types.expr.MultiExprKind.createIfElse())), @params.getIx());
-			}
-			return valueExprOption;
+			return createExactCount(@params, expr, 3, genrap.odl.intf.types.expr.MultiExprKind.createIfElse());
 		}
 		/// <summary>
 		/// Looks up funcRef's name in the schema's function table. An unknown name gives an
@@ -203,7 +133,7 @@
 				else if (isTable(nameOption.getReturnType()))
 					result = genrap.manip.impl.expr.parser.ParserHelper.createUserFuncForExpr(schema, env, stream, ufn, exprs, funcRef, @params);
 				else
-					result = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOpt(genrap.odl.intf.types.expr.ValueExpr.createMultiExpr(genrap.odl.intf.types.expr.MultiValueExpr.create(@params.getValExprs(), genrap.odl.intf.types.expr.MultiExprKind.createUserFunc(funcRef))), @params.getIx());
+					result = wrapMulti(@params, genrap.odl.intf.types.expr.MultiExprKind.createUserFunc(funcRef));
 			}
 			else {
 				// Uses pos rather than the argument list's index, so this error points at the
@@ -217,46 +147,83 @@
 		/// at-least-2 error.
 		/// </summary>
 		private static genrap.manip.impl.types.ValueExprOption createStrCatFunc(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr) {
+			return createAtLeastTwo(@params, expr, genrap.odl.intf.types.expr.MultiExprKind.createStrCat());
+		}
+		/// <summary>
+		/// Requires exactly three arguments, which are passed on in their given order with the
+		/// Substring kind.
+		/// </summary>
+		private static genrap.manip.impl.types.ValueExprOption createSubStringFunc(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr) {
+			return createExactCount(@params, expr, 3, genrap.odl.intf.types.expr.MultiExprKind.createSubstring());
+		}
+		/// <summary>
+		/// Uses the same at-least-two rule as createStrCatFunc. Any longer list is accepted and
+		/// kept in order with the InList kind.
+		/// </summary>
+		private static genrap.manip.impl.types.ValueExprOption createINFunc(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr) {
+			return createAtLeastTwo(@params, expr, genrap.odl.intf.types.expr.MultiExprKind.createInList());
+		}
+		/// <summary>
+		/// Shared rule for functions with a fixed number of arguments. Any other number gives the
+		/// error option for that count at the argument list's index.
+		/// </summary>
+		private static genrap.manip.impl.types.ValueExprOption createExactCount(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr, System.Int32 count, genrap.odl.intf.types.expr.MultiExprKind kind) {
+			genrap.manip.impl.types.ValueExprOption valueExprOption;
+			
+			// A count mismatch is returned as an error option, not thrown, so the caller can
+			// report it with the expression text and position.
+			if (@params.getValExprs().size() != count) {
+				valueExprOption = createExactCountError(expr, @params.getIx(), count);
+			}
+			else {
+				valueExprOption = wrapMulti(@params, kind);
+			}
+			return valueExprOption;
+		}
+		/// <summary>
+		/// Picks the message that belongs to a required count, so that a builder cannot check one
+		/// number and report another. Only the counts in use have a message here; any other count
+		/// throws wrongData, so a builder with a new count needs a new branch.
+		/// </summary>
+		private static genrap.manip.impl.types.ValueExprOption createExactCountError(System.String expr, System.Int32 ix, System.Int32 count) {
+			genrap.manip.impl.types.ValueExprOption error;
+			
+			if (count == 0) {
+				error = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, ix, genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_EXACT_0_PARS);
+			}
+			else if (count == 3) {
+				error = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, ix, genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_EXACT_3_PARS);
+			}
+			else if (count == 4) {
+				error = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, ix, genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_EXACT_4_PARS);
+			}
+			else
+				throw genrap.manip.impl.err.ManipErrors.wrongData();
+			return error;
+		}
+		/// <summary>
+		/// Shared rule for functions that take two or more arguments without an upper limit.
+		/// </summary>
+		private static genrap.manip.impl.types.ValueExprOption createAtLeastTwo(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr, genrap.odl.intf.types.expr.MultiExprKind kind) {
 			genrap.manip.impl.types.ValueExprOption valueExprOption;
 			
 			if (@params.getValExprs().size() <= 1) {
 				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, @params.getIx(), genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_AT_LEAST_2_PARS);
 			}
 			else {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOpt(genrap.odl.intf.types.expr.ValueExpr.createMultiExpr(genrap.odl.intf.types.expr.MultiValueExpr.create(@params.getValExprs(), genrap.odl.intf.types.expr.MultiExprKind.createStrCat())), @params.getIx());
+				valueExprOption = wrapMulti(@params, kind);
 			}
 			return valueExprOption;
 		}
 		/// <summary>
-		/// Requires exactly three arguments, which are passed on in their given order with the
-		/// Substring kind.
-		/// </summary>
-		private static genrap.manip.impl.types.ValueExprOption createSubStringFunc(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr) {
-			System.Int32 ix = @params.getIx();
-			genrap.manip.impl.types.ValueExprOption valueExprOption;
-			
-			if (@params.getValExprs().size() != 3) {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, ix, genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_EXACT_3_PARS);
-			}
-			else {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOpt(genrap.odl.intf.types.expr.ValueExpr.createMultiExpr(genrap.odl.intf.types.expr.MultiValueExpr.create(@params.getValExprs(), genrap.odl.intf.types.expr.MultiExprKind.createSubstring())), @params.getIx());
-			}
-			return valueExprOption;
-		}
-		/// <summary>
-		/// Uses the same at-least-two rule as createStrCatFunc. Any longer list is accepted and
-		/// kept in order with the InList kind.
-		/// </summary>
-		private static genrap.manip.impl.types.ValueExprOption createINFunc(genrap.manip.impl.types.ValueExprsWithPos @params, System.String expr) {
-			genrap.manip.impl.types.ValueExprOption valueExprOption;
-			
-			if (@params.getValExprs().size() <= 1) {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, @params.getIx(), genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_AT_LEAST_2_PARS);
-			}
-			else {
-				valueExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOpt(genrap.odl.intf.types.expr.ValueExpr.createMultiExpr(genrap.odl.intf.types.expr.MultiValueExpr.create(@params.getValExprs(), genrap.odl.intf.types.expr.MultiExprKind.createInList())), @params.getIx());
-			}
-			return valueExprOption;
+		/// Wraps the arguments, in their given order, and the kind into a value expression. The
+		/// argument count must have been checked before. The result's position is the argument
+		/// list's index, not the start of the function name.
+		/// </summary>
+		private static genrap.manip.impl.types.ValueExprOption wrapMulti(genrap.manip.impl.types.ValueExprsWithPos @params, genrap.odl.intf.types.expr.MultiExprKind kind) {
+			genrap.odl.intf.types.expr.MultiValueExpr multiValueExpr = genrap.odl.intf.types.expr.MultiValueExpr.create(@params.getValExprs(), kind);
+			genrap.odl.intf.types.expr.ValueExpr valueExpr = genrap.odl.intf.types.expr.ValueExpr.createMultiExpr(multiValueExpr);
+			return genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOpt(valueExpr, @params.getIx());
 		}
 		/// <summary>
 		/// Decides whether a user function is handed to ParserHelper as a table-valued function.
